The inner and outer sheathing layout tabs both report the same TAG, "SheathingLayoutTab". The tree configuration probably identifies a tab by its TAG, so anything that looks up, selects or remembers a tab by TAG cannot tell the two apart. The outer tab is then indistinguishable from the inner one and may never be reached. Each tab needs its own TAG. The inner tab should keep its current value so that existing references to it still work. The header comment and the class comments should describe the tabs as they really are.

Both constructors set the same TAG. The inner provider sets TAG = "SheathingLayoutTab", with a comment saying this TAG is used by both classes. The outer provider sets exactly the same string, with a comment noting that it is identical to the inner tab's. The header comment says the same thing, and so does the outer class summary, which describes the class as built the same way apart from the caption and the image name. The only things that differ between the two tabs are DisplayName, read through FramingLocalizationUtils, and BaseImageName, which is Sheathing_LayoutTree_Tab1 for the inner tab and Sheathing_LayoutTree_Tab2 for the outer one.

A TAG on a tree configuration tab is an identifier. Code that works with tabs, such as the base class, the tree view or whatever restores the active tab, probably matches on it. I still have to check exactly who reads it. If two tabs under the same part configuration carry the same TAG, any search by TAG finds two candidates. Such a search most likely returns whichever comes first. Asking for "SheathingLayoutTab" would then always give the inner tab, even when the outer one is wanted. The shared value looks like a copy-paste leftover, not a design choice. Nothing else in these classes needs the two tabs to share an identity: they already have different captions and different preview images.

The fix is to give the outer tab its own TAG. I choose "SheathingOuterLayoutTab" because it follows the naming of the existing value. I leave the inner tab's TAG as "SheathingLayoutTab". That is the less disruptive direction. Any code that already asks for "SheathingLayoutTab" almost certainly means the inner tab, because that is the tab it has been getting. It keeps getting it, and only the outer tab moves to a new, unambiguous identifier. Renaming both tabs would break every existing reference for no gain.

I also expose each TAG as a public constant on its provider, and the constructor assigns the constant rather than repeating the literal. That gives other code a safe way to refer to a specific tab without retyping strings. Typing strings by hand is exactly how the duplicate most likely crept in. I considered leaving the literals in the constructors and only changing the outer one. That would fix today's clash, but nothing would stop the next copy of a constructor from reintroducing it, and callers would have nothing to compare against. Constants avoid both problems and do not change the property's type or how it is set. Each constant sits in its own class, so the same name on both classes does not conflict.

To take an example: today the inner tab's TAG is "SheathingLayoutTab" and the outer tab's TAG is also "SheathingLayoutTab". A lookup for "SheathingLayoutTab" matches both, and any code comparing the two tabs by TAG treats them as equal. After the change, the inner tab's TAG is "SheathingLayoutTab" and the outer tab's TAG is "SheathingOuterLayoutTab". A lookup for "SheathingLayoutTab" matches only the inner tab, and a lookup for "SheathingOuterLayoutTab" matches only the outer one.

The other settings stay as they are. BaseImagePath is still the same SheathingLayout folder for both tabs, BaseImageName is still Tab1 and Tab2, and SetDefaultImages is still called last in each constructor. The preview image paths therefore resolve exactly as before, and so do the captions. RefreshTabImages is not part of this problem, and I leave it alone.

Several comments become false and have to be corrected. The header says both tabs carry the TAG SheathingLayoutTab. The inner constructor's comment says the TAG is used by both classes. The outer constructor's comment says its TAG is identical to the inner one. The outer class summary says only the caption and image name differ. I rewrite each so that it states the distinct TAGs and the reason they must stay distinct.

One edge case still needs checking. If the outer tab's TAG was ever persisted, for example as a remembered selected tab, that stored value reads "SheathingLayoutTab". On reload it resolves to the inner tab, which is what it effectively resolved to already, so no stored state gets worse. A test should construct both providers and assert three things. Their TAG values differ. The inner TAG still equals "SheathingLayoutTab". Each TAG equals its class's constant.

@@ -1,7 +1,8 @@
 /*
- * Defines the inner and outer sheathing layout tabs. Both carry the TAG SheathingLayoutTab and the
- * same SheathingLayout image folder, and each uses its own caption key and image name: Tab1 for
- * the inner tab, Tab2 for the outer.
+ * Defines the inner and outer sheathing layout tabs. They share the SheathingLayout image folder,
+ * but each carries its own TAG, caption key and image name: SheathingLayoutTab and Tab1 for the
+ * inner tab, SheathingOuterLayoutTab and Tab2 for the outer. The TAG identifies a tab within the
+ * tree configuration, so the two must never collide.
  */
 using System.Text;
 using System.Windows.Controls;
@@ -23,11 +24,19 @@
 {
     public class SheatingLayoutInnerTabProvider : MouseMoveChangeImageTabBase
     {
+        #region Constants.
+        /// <summary>
+        /// TAG of the inner sheathing layout tab. It keeps the value the tab has always used so
+        /// that existing lookups of the inner tab keep finding it.
+        /// </summary>
+        public const string TabTag = "SheathingLayoutTab";
+        #endregion
+
         #region Constructor.
         public SheatingLayoutInnerTabProvider()
         {
-            // This TAG is used by both classes in this file.
-            TAG = "SheathingLayoutTab";
+            // Unique to the inner tab; the outer tab uses SheatingLayoutOuterTabProvider.TabTag.
+            TAG = TabTag;
             DisplayName = FramingLocalizationUtils.GetString("globalCaptionInnerSheating");
             BaseImagePath = @"pack://application:,,,/RalmeVo.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\SheathingLayout\";
             BaseImageName = "Sheathing_LayoutTree_Tab1";
@@ -46,15 +55,23 @@
 
     /// <summary>
     /// Outer counterpart of SheatingLayoutInnerTabProvider, built the same way apart from the
-    /// caption and the image name.
+    /// TAG, the caption and the image name.
     /// </summary>
     public class SheatingLayoutOuterTabProvider : MouseMoveChangeImageTabBase
     {
+        #region Constants.
+        /// <summary>
+        /// TAG of the outer sheathing layout tab. It must differ from the inner tab's TAG so that
+        /// the two tabs can be told apart in the tree configuration.
+        /// </summary>
+        public const string TabTag = "SheathingOuterLayoutTab";
+        #endregion
+
         #region Constructor.
         public SheatingLayoutOuterTabProvider()
         {
-            // Identical TAG to the inner layout tab.
-            TAG = "SheathingLayoutTab";
+            // Unique to the outer tab; the inner tab uses SheatingLayoutInnerTabProvider.TabTag.
+            TAG = TabTag;
             DisplayName = FramingLocalizationUtils.GetString("globalCaptionOuterSheating");
             BaseImagePath = @"pack://application:,,,/RalmeVo.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\SheathingLayout\";
             BaseImageName = "Sheathing_LayoutTree_Tab2";
